The waiting and comparing steps in the client interface tests are spelled out again at every use. Waiting for an event, taking the next scale reading or barcode within the timeout, and comparing a returned list of names are each repeated. The name comparisons are also inconsistent: some sort the listing and some rely on the server's order. The tests should express each of these steps once, so every waiting step fails the same way after the shared timeout and every listing is compared regardless of order. No existing check may become weaker.

The test class drives the static `Interface` against an in-process stand-in server. Almost every test has the same shape: do something, then wait a bounded time for a reaction. The waiting is already partly centralised. `WaitUntil` wraps `SpinWait.SpinUntil(condition, WaitTimeout)` in `Assert.True`, and `Connect` and `Dispose` use it. The other two kinds of waiting are not centralised. Each one repeats the same `Assert.True(x.Wait(WaitTimeout))` or `Assert.True(x.TryTake(out T? item, WaitTimeout))` wrapper inline.

The reconnect test shows this most clearly. Inside its try block the line `Assert.True(something.Wait(WaitTimeout))` appears seven times, once for each connected, disconnected, scale-connected and scale-disconnected signal in the sequence. The timeout and the assertion are noise around the one fact each line states: "this event happened". A reader has to scan past them to see the sequence of connect, lose the server, reconnect and disconnect.

The reading and barcode tests have the same issue with `BlockingCollection`. Each one declares an `out` variable inside `Assert.True(readings1.TryTake(out ScaleDataEventArgs? reading, WaitTimeout))` and then uses it on the next line. This happens twice per test, four times in total. Each time the element type is written out by hand.

The listing checks are the third repetition, and here the inconsistency goes beyond style. In the scale test, the two-element check sorts the listing with `.Order()`, but the one-element check after the second delete does not. The scanner test does the same. The long-list test sorts again. The expected arrays are literal and already sorted, so sorting is what makes the two-element comparisons independent of the server's order. Only the one-element cases skip it, where it happens not to matter. Each call site decides this for itself, and a future two-element check written without `.Order()` would silently depend on the order the server returns.

I want one small helper per kind of wait or comparison, next to `WaitUntil`, and I want every call site to use it. `WaitFor(SemaphoreSlim)` asserts that the semaphore is released within `WaitTimeout`. `Take<T>(BlockingCollection<T>)` asserts that an item arrives within `WaitTimeout` and returns it. `AssertNames(IEnumerable<string>, params string[])` compares the sorted actual names with the sorted expected names.

I considered going further and folding the "receives its own, not after Dispose" scenario for scales and scanners into one generic routine. The two tests are nearly mirror images. But `DataReceived` is subscribed with a lambda, and I don't want the test to depend on the exact delegate type of that event. A shared routine would also hide which input line is fed to the server, and that line is the thing each test is really about. Keeping the scenarios separate and extracting only the waiting steps gives most of the readability gain at no risk.

For `AssertNames` I considered taking the listing entries directly and selecting `.Name` inside the helper. The entry type comes from the interface's `ExecuteScaleGetNames` and `ExecuteScannerGetNames`, and the two may differ. A helper that takes strings works for both without depending on that type. The `.Select(entry => entry.Name)` stays at the call site, and it is short. Taking the expected names as `params string[]` lets the call sites list them inline. It also accepts the `names` array in the long-list test unchanged.

The helper needs `IEnumerable<string>`, so I add `using System.Collections.Generic;` beside the existing `System.Collections.Concurrent` import rather than rely on implicit usings the project may or may not enable.

`Take<T>` needs care with nullability. `BlockingCollection<T>.TryTake` marks its out parameter as possibly null when it returns false. The current tests rely on `Assert.True` being annotated as not returning on false, which is why `reading.Name` compiles without a null warning today. Inside the helper I keep exactly that pattern: `Assert.True(items.TryTake(out T? item, WaitTimeout))` followed by `return item;`. I constrain `T` to classes so `T?` means a nullable reference and the returned value is non-null by flow analysis. Both event argument types are classes, so inference at `Take(readings1)` yields `ScaleDataEventArgs` and at `Take(barcodes2)` yields `ScanDataEventArgs` without spelling them out. I still write the local's type at the call site, which keeps the tuple comparisons readable.

None of this changes what is checked. Every `Wait` call becomes a `WaitFor` with the same semaphore, in the same order and with the same timeout, so the reconnect sequence asserts the same seven events. The comments in that block still hold, and the `WaitUntil` calls between the waits stay as they are. Every `TryTake` becomes a `Take` on the same collection, and the assertions on the taken values are untouched. The generic `Assert.Equal<(string, ScaleStatus, decimal?, decimal?, decimal?, decimal?)>` stays as it is.

For the listings, take the scale test after "opos" is deleted. The server returns "emulator" and "serial" in some order, say "serial" then "emulator". Today `.Order()` turns that into "emulator", "serial", which equals the literal. With the helper, the actual names are ordered to the same sequence and so are the expected names, so the comparison passes just as before. If the server returned an extra name, or lost one, both forms fail.

For the one-element case after "serial" is deleted, the server returns "emulator". Today the comparison is `["emulator"]` against the unsorted listing. With the helper, both sides are sorted, and a one-element sequence sorts to itself, so the check is just as strict. The listing must still be exactly "emulator" and nothing else.

The long-list test builds fifty names with a zero-padded three-digit suffix. `names` is therefore already in ordinal order, and today it is compared with the sorted listing. With the helper, both sides are sorted, giving the same sequence from "scale-with-a-rather-long-name-000" to "…-049". The point of that test, that an answer larger than the read buffer arrives whole, is pinned down exactly as before: any missing, truncated or duplicated name breaks the equality.

The helpers go after `WaitUntil`, with documentation comments in the same style as the rest of the class. The two waiting helpers mention `WaitTimeout` through a `see cref`, as `WaitUntil` does, so anyone changing the timeout finds every wait that depends on it. Afterwards no test body calls `Wait(WaitTimeout)` or `TryTake(..., WaitTimeout)` directly. Any new test that needs to wait for an event, take a reading or compare a listing has one obvious way to do it, and the order-independence of name comparisons is decided in one place instead of at each call site.

@@ -3,6 +3,7 @@
 using Valtatia.HardwareInterface.Server;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -57,23 +58,23 @@
             try
             {
                 Interface.Connect();
-                Assert.True(connected.Wait(WaitTimeout));
-                Assert.True(scaleConnected.Wait(WaitTimeout));
+                WaitFor(connected);
+                WaitFor(scaleConnected);
                 Assert.True(Interface.IsOpen);
 
                 // On Linux the client may reach the stopping server once more and lose it again, so wait for the state
                 _server.Dispose();
-                Assert.True(disconnected.Wait(WaitTimeout));
-                Assert.True(scaleDisconnected.Wait(WaitTimeout));
+                WaitFor(disconnected);
+                WaitFor(scaleDisconnected);
                 WaitUntil(() => !Interface.IsOpen);
 
                 _server = StartServer();
-                Assert.True(connected.Wait(WaitTimeout));
-                Assert.True(scaleConnected.Wait(WaitTimeout));
+                WaitFor(connected);
+                WaitFor(scaleConnected);
                 WaitUntil(() => Interface.IsOpen);
 
                 Interface.Disconnect();
-                Assert.True(disconnected.Wait(WaitTimeout));
+                WaitFor(disconnected);
                 WaitUntil(() => !Interface.IsOpen);
             }
             finally
@@ -105,9 +106,9 @@
             Assert.Equal("Replaced", Assert.IsType<MessageScaleCreateUpdateOposCmdV1>(_server.Scales["emulator"]).DeviceName);
 
             Interface.ExecuteScaleDelete("opos");
-            Assert.Equal(["emulator", "serial"], Interface.ExecuteScaleGetNames().Select(entry => entry.Name).Order());
+            AssertNames(Interface.ExecuteScaleGetNames().Select(entry => entry.Name), "emulator", "serial");
             await Interface.ExecuteScaleDeleteAsync("serial");
-            Assert.Equal(["emulator"], (await Interface.ExecuteScaleGetNamesAsync()).Select(entry => entry.Name));
+            AssertNames((await Interface.ExecuteScaleGetNamesAsync()).Select(entry => entry.Name), "emulator");
         }
 
         /// <summary>
@@ -132,9 +133,9 @@
             Assert.Equal("Replaced", Assert.IsType<MessageScannerCreateUpdateOposCmdV1>(_server.Scanners["emulator"]).DeviceName);
 
             await Interface.ExecuteScannerDeleteAsync("opos");
-            Assert.Equal(["emulator", "serial"], (await Interface.ExecuteScannerGetNamesAsync()).Select(entry => entry.Name).Order());
+            AssertNames((await Interface.ExecuteScannerGetNamesAsync()).Select(entry => entry.Name), "emulator", "serial");
             Interface.ExecuteScannerDelete("serial");
-            Assert.Equal(["emulator"], Interface.ExecuteScannerGetNames().Select(entry => entry.Name));
+            AssertNames(Interface.ExecuteScannerGetNames().Select(entry => entry.Name), "emulator");
         }
 
         /// <summary>
@@ -154,14 +155,14 @@
             scale2.DataReceived += (sender, e) => readings2.Add(e);
 
             Assert.True(_server.HandleInputLine("scale scale1 Unstable 1.250 1.000 0.250 4.99"));
-            Assert.True(readings1.TryTake(out ScaleDataEventArgs? reading, WaitTimeout));
+            ScaleDataEventArgs reading = Take(readings1);
             Assert.Equal<(string, ScaleStatus, decimal?, decimal?, decimal?, decimal?)>(("scale1", ScaleStatus.Unstable, 1.25m, 1m, 0.25m, 4.99m),
                 (reading.Name, reading.Status, reading.GrossWeight, reading.NetWeight, reading.Tare, reading.Price));
 
             scale1.Dispose();
             _server.HandleInputLine("scale scale1 Stable 2 2 0 1");
             _server.HandleInputLine("scale scale2 Error 3 3 0 1");
-            Assert.True(readings2.TryTake(out ScaleDataEventArgs? other, WaitTimeout));
+            ScaleDataEventArgs other = Take(readings2);
             Assert.Equal(("scale2", ScaleStatus.Error), (other.Name, other.Status));
             Assert.Empty(readings1);
         }
@@ -183,13 +184,13 @@
             scanner2.DataReceived += (sender, e) => barcodes2.Add(e);
 
             Assert.True(_server.HandleInputLine("scan scanner1 4006381333931"));
-            Assert.True(barcodes1.TryTake(out ScanDataEventArgs? barcode, WaitTimeout));
+            ScanDataEventArgs barcode = Take(barcodes1);
             Assert.Equal(("scanner1", "4006381333931"), (barcode.Name, barcode.Barcode));
 
             scanner1.Dispose();
             _server.HandleInputLine("scan scanner1 111");
             _server.HandleInputLine("scan scanner2 222");
-            Assert.True(barcodes2.TryTake(out ScanDataEventArgs? other, WaitTimeout));
+            ScanDataEventArgs other = Take(barcodes2);
             Assert.Equal(("scanner2", "222"), (other.Name, other.Barcode));
             Assert.Empty(barcodes1);
         }
@@ -214,7 +215,7 @@
             string[] names = Enumerable.Range(0, 50).Select(i => $"scale-with-a-rather-long-name-{i:D3}").ToArray();
             foreach (string name in names)
                 Interface.ExecuteScaleCreateUpdateEmulator(name);
-            Assert.Equal(names, (await Interface.ExecuteScaleGetNamesAsync()).Select(entry => entry.Name).Order());
+            AssertNames((await Interface.ExecuteScaleGetNamesAsync()).Select(entry => entry.Name), names);
         }
 
         /// <summary>
@@ -233,6 +234,37 @@
         private static void WaitUntil(Func<bool> condition)
         {
             Assert.True(SpinWait.SpinUntil(condition, WaitTimeout));
+        }
+
+        /// <summary>
+        /// Wait until an event has been signalled, failing the test after <see cref="WaitTimeout"/>
+        /// </summary>
+        /// <param name="signal">Released once per event</param>
+        private static void WaitFor(SemaphoreSlim signal)
+        {
+            Assert.True(signal.Wait(WaitTimeout));
+        }
+
+        /// <summary>
+        /// Take the next item that arrives, failing the test after <see cref="WaitTimeout"/>
+        /// </summary>
+        /// <typeparam name="T">Type of the items</typeparam>
+        /// <param name="items">Items collected by an event handler</param>
+        /// <returns>The item taken</returns>
+        private static T Take<T>(BlockingCollection<T> items) where T : class
+        {
+            Assert.True(items.TryTake(out T? item, WaitTimeout));
+            return item;
+        }
+
+        /// <summary>
+        /// Assert that a listing holds exactly the expected names, in any order
+        /// </summary>
+        /// <param name="actual">Names returned by the server</param>
+        /// <param name="expected">Names expected</param>
+        private static void AssertNames(IEnumerable<string> actual, params string[] expected)
+        {
+            Assert.Equal(expected.Order(), actual.Order());
         }
 
         /// <summary>
